When the video page is opened from a player or tournament, it ignores the video the user chose and starts the first one in the loaded channel. When opened from a notification, the right video plays, but it may have no row in the list, so users cannot get back to it after picking another. In both cases the chosen video should play and be the marked row, placed at the top if the loaded list lacks it. It should still play when the response has no videos or no "Latest" channel. Failed requests keep today's error popup.

The page receives an article from whoever opens it, and the two modes that load their own list treat that article very differently. In the id mode, LoadVideosById fetches the channels, takes the first one, and then assigns videoChannel.Videos[0] to _featureArticle before calling OnVideoItemSelected. From that point the article the page was opened with is gone. The player profile passes an article together with its player id, and the tournament profile does the same with an event id, so what the user picked is known and then thrown away.

The notification mode has the opposite problem. OnAppearing awaits LoadVideos and then selects _featureArticle itself, so the right video starts. But the comment there admits that the article may not be an item of the list. If it is absent, or if the response carries its own copy of it, the flag goes to an object that no row displays. Once another row is tapped, there is probably no way back to the notified video.

Both defects have the same cause: nothing reconciles the opened article with the list that arrives later. Each load path improvises its own choice of what to play. I want one step that takes the loaded videos, finds the opened one among them, and then lists, marks and plays it. Both loaders can hand their result to that step, and OnAppearing no longer needs its separate selection call after LoadVideos.

The smallest alternative is to stop overwriting _featureArticle in LoadVideosById and select it as it stands. That starts the correct video, but it copies the notification mode's weakness into the id mode: a distinct object from the response would stay unmarked. Another option is to fall back to the first video whenever the opened one is missing, which still ignores the user's choice. Putting a missing video at the head of the list answers both, because it gives that video a row.

Matching needs a rule. The same object is the obvious first test. After that the page URL is the best identifier here, since it points at one specific video, while titles can repeat. I compare titles only when the opened article has no page URL, and I return no match when the title is empty too. If the opened article has a URL but the response's copy does not, the two do not match and the video appears twice. I accept that over marking a different video that shares a title.

Take an id load whose first channel holds videos A, B and C, opened with C. Under the present lines _featureArticle becomes A, the header is given A, and A is selected and flagged. Under the new lines the lookup finds C in the list, by reference or by URL, so _featureArticle becomes the list's C and that is what gets selected. The order of the rows stays A, B, C.

Now take a notification for X where "Latest" holds A and B. Today the list shows A and B, and X plays with no row of its own. With the change the list is X, A, B, and X is both the selected row and the playing video. If the response does contain X as a separate object, the list's own copy is used for playback and marking, so the flag lands on something the list displays. Its source and page URL then come from the response rather than from the notification.

I insert into a copy of the loaded list, not the response's own. The service may hold on to its responses; that still has to be checked, but if it does, each visit with a different missing video would leave another extra row behind. Copying costs little at this size. The ad rows are then added to the copy, after the opened video has been placed, so they are spaced according to the list the user sees.

The empty cases also need care. An empty Videos list in the id mode currently reaches Videos[0] and throws, which ends in the error popup, while the later Any() check that looks meant to handle it comes too late. With a shared step, an empty or null list simply becomes a list with the opened video in it. If that video has no source and nothing was loaded, ShowInformationMsg shows the existing empty text.

LoadVideos has a related trap. It uses Single with an ordinal compare, so a response without exactly one channel named "Latest" in that exact case throws, and the notified video never starts. I replace it with FirstOrDefault and a case-insensitive compare. A missing channel yields null, which the shared step already accepts, so the opened video plays alone. With two such channels the first one is taken, which is preferable to an error for a video the page already holds.

I leave the behaviour for a failed request as it is: the popup opens, the exception is recorded, and the list stays unset. Filling the list with the single opened video there is tempting, but OnAppearing loads only while ItemsSource is null, so that would stop the next appearance from trying again. The opened article also survives a failure, because it is only replaced once a list has been built.

There is one timing hazard. The response can arrive after the user has left, when OnBackPress has already cleared _featureArticle. Falling through to the first video would start playback on a page that is gone, which the notification mode probably avoids today by selecting a null article. So the shared step returns at once when there is no opened article. The id mode gains the same protection, where today it would go on to pick Videos[0].

When a match fails and the opened article has no source, there is nothing playable to insert. If other videos were loaded, the first of them plays, as the id mode does now; for a notification that means a real video instead of an empty player. Two smaller effects follow from sharing the step: the header control also receives the article in the notification mode, and the live button is made visible there after any response, just as in the id mode. I do not scroll to the marked row, since how the list control supports that still has to be checked.

Tests should pin down the choice rather than the layout. For each loaded mode I want an opened video found further down the list, a separate object with the same page URL, a video missing from the list, and an empty channel. One case should have an opened article without a page URL that matches by title. For notifications, a response without a "Latest" channel should still play the notified video. A load that finishes after the page is left should change neither the list nor the player.

@@ -192,9 +192,6 @@
                 if (VideoDetailList.ItemsSource == null)
                 {
                     await LoadVideos();
-                    // The notification's article is selected after the Latest list loads, even if
-                    // it is not an item of that list.
-                    OnVideoItemSelected(_featureArticle);
                 }
             }
             else
@@ -394,6 +391,61 @@
             ActivityIndicator.Message = AppResources.EmptyMsg;
         }
 
+        /// <summary>
+        /// Lists the videos loaded by id or for a notification and plays the one the page was
+        /// opened with. That video is put at the top when the loaded list lacks it. The first
+        /// video is played only when the opened one is neither listed nor playable.
+        /// </summary>
+        void ShowLoadedVideos(List<Article> videos)
+        {
+            // OnBackPress clears the opened article; a response arriving after that is dropped.
+            if (_featureArticle == null)
+                return;
+
+            // A copy, so the extra row and the ads never end up in the service's own list.
+            var playlist = videos == null ? new List<Article>() : new List<Article>(videos);
+            var opened = FindOpenedVideo(playlist);
+
+            if (opened == null && _featureArticle.Source != null)
+            {
+                playlist.Insert(0, _featureArticle);
+                opened = _featureArticle;
+            }
+
+            if (!playlist.Any())
+            {
+                ShowInformationMsg();
+                return;
+            }
+
+            // Hidden until OnVideoItemSelected shows it again for the chosen video.
+            VideoPlayer.IsVisible = false;
+            AddVideoArticleAds(playlist);
+            VideoDetailList.ItemsSource = playlist;
+            _featureArticle = opened ?? playlist[0];
+            MediaHeaderControlName.FeaturedArticle = _featureArticle;
+            ActivityIndicator.ShowMessage = false;
+            OnVideoItemSelected(_featureArticle);
+        }
+
+        /// <summary>
+        /// Finds the list's own copy of the opened video: the same object, else the same page URL.
+        /// Titles can repeat, so they are compared only when the opened video has no page URL.
+        /// </summary>
+        Article FindOpenedVideo(List<Article> videos)
+        {
+            if (videos.Contains(_featureArticle))
+                return _featureArticle;
+
+            if (!string.IsNullOrEmpty(_featureArticle.PageUrl))
+                return videos.Find(item => item.PageUrl == _featureArticle.PageUrl);
+
+            if (string.IsNullOrEmpty(_featureArticle.Title))
+                return null;
+
+            return videos.Find(item => item.Title == _featureArticle.Title);
+        }
+
         void OnArticleTapped(object sender, EventArgs e)
         {
             // The tapped row passes its item as the gesture parameter; anything that is not an
@@ -475,41 +527,17 @@
        
 
         /// <summary>
-        /// Shows the first channel the service returns for SourceId and VideoType, featuring and
-        /// playing its first video. An empty Videos list throws at the index access and is handled
-        /// by the catch below.
+        /// Shows the first channel the service returns for SourceId and VideoType and plays the
+        /// video the page was opened with. A missing or empty channel still leaves that video to
+        /// play.
         /// </summary>
         async Task LoadVideosById()
         {
             try
             {
                 var _videoArticalResponse = await VideosService.GetVideosAsync(SourceId, VideoType);               
-                if (_videoArticalResponse?.VideoContent?.VideoChannels != null && _videoArticalResponse.VideoContent.VideoChannels.Any())
-                {
-                    var videoChannel = _videoArticalResponse.VideoContent.VideoChannels.FirstOrDefault();
-                    // Hidden until OnVideoItemSelected shows it again for the featured video.
-                    VideoPlayer.IsVisible = false;
-                    AddVideoArticleAds(videoChannel.Videos);
-                    VideoDetailList.ItemsSource = videoChannel.Videos;
-                    _featureArticle = videoChannel.Videos[0];
-                    MediaHeaderControlName.FeaturedArticle = _featureArticle;
-                    OnVideoItemSelected(_featureArticle);
-                    if (videoChannel.Videos.Any())
-                    {
-                        _featureArticle = videoChannel.Videos[0];
-                        _featureArticle.IsSelected = true;
-                    }
-                    else
-                        _featureArticle = null;
-
-                    ActivityIndicator.ShowMessage = false;
-                }
-                else
-                {
-                    ActivityIndicator.Message = AppResources.EmptyMsg;
-                    ActivityIndicator.MessageType = MessageTypes.InformationMsg;
-                    ActivityIndicator.ShowMessage = true;
-                }
+                var videoChannel = _videoArticalResponse?.VideoContent?.VideoChannels?.FirstOrDefault();
+                ShowLoadedVideos(videoChannel?.Videos);
 
                 // The live button is shown after a response, whether it had data or was empty.
                 LiveBtnIcon.IsVisible = true;
@@ -529,7 +557,7 @@
         /// <summary>
         /// Loads all channels and lists the "Latest" one. The data is wrapped in a new
         /// QUATEZOVideoArticleResponse so that channel lookups work the same way as in browsing
-        /// mode. Playback starts from OnAppearing afterwards.
+        /// mode. ShowLoadedVideos then lists the videos and plays the notification's one.
         /// </summary>
         async Task LoadVideos()
         {
@@ -541,22 +569,13 @@
                     _videoArticleResponse = new QUATEZOVideoArticleResponse();
                     _videoArticleResponse.VideoContent.FeaturedVideoArticle = _videoArticalResponse.FeaturedVideoArticle;
                     _videoArticleResponse.VideoContent.VideoChannels = _videoArticalResponse.VideoChannels;                 
-                    VideoPlayer.IsVisible = false;
-                    // Single with an ordinal compare needs exactly one channel named "Latest" in
-                    // that exact case; zero or more than one throws and goes to the catch. The
-                    // menu instead matches names case-insensitively.
-                    var latest = _videoArticalResponse.VideoChannels?.Single(ch => string.CompareOrdinal(ch.ChannelName, "Latest") == 0);
-                    AddVideoArticleAds(latest?.Videos);                    
-                    VideoDetailList.ItemsSource = latest?.Videos;
-                    LiveBtnIcon.IsVisible = true;
-                    ActivityIndicator.ShowMessage = false;
-                }
-                else
-                {
-                    ActivityIndicator.Message = AppResources.EmptyMsg;
-                    ActivityIndicator.MessageType = MessageTypes.InformationMsg;
-                    ActivityIndicator.ShowMessage = true;
-                }
+                }
+
+                // The name is matched case-insensitively, as in the menu. Without a "Latest"
+                // channel the notification's video is still listed and played.
+                var latest = _videoArticalResponse?.VideoChannels?.FirstOrDefault(ch => string.Equals(ch.ChannelName, "Latest", StringComparison.InvariantCultureIgnoreCase));
+                ShowLoadedVideos(latest?.Videos);
+                LiveBtnIcon.IsVisible = true;
             }
             catch (Exception ex)
             {
